The twenty column names of the unloading remarks header table are spelled out again and again: twice per column in the source mappings and once more per column in the captions. Nothing ties these runs together, so a new or renamed column can easily be mapped but not captioned, or the reverse, and the compiler will not object. Mappings and captions should draw on one shared statement of the columns and their order. Today's mappings, captions and order must stay exactly the same, and the comments should describe truthfully how the columns are reached.

CreateTableMappingInfo clears the mapping collection and then makes twenty calls to mappings.Add, each passing the same literal twice. InitColumnProperties runs the base initialisation and then makes twenty assignments, each giving a column property a caption equal to the column's name. Between them that is sixty string literals for twenty distinct names, and the two methods agree only because somebody has kept them in step by hand.

The comments already admit the cost. The one in the first column property says that renaming the column means changing all three places, and the one above the mappings repeats the warning. Another comment points out that NctsDeclarationHeaderID comes last in every list so that the entries line up one for one. That alignment is a real rule of this class, but only prose upholds it, and prose fails quietly when somebody is in a hurry.

The failure I have in mind is simple. Suppose a twenty-first column arrives and gets its property and its caption but no mapping. Everything compiles, because a missing call to mappings.Add is not an error. The reverse slip, a mapping without a caption, compiles just as well. A typing mistake in one half of a mapping pair is also legal C#, since both arguments are plain strings. None of these would show until the table is used.

What the two methods share is an ordered set of names, so I want that set to exist once, as a private static array called mColumnNames next to the backing fields. The mapping method walks it and adds each name paired with itself. The caption method walks it and sets each column's caption to its name. Both loops depend on facts that hold for all twenty columns today: the source name equals the table name, and the caption equals both.

Take TotalGrossMass. At present the mapping method adds the pair TotalGrossMass and TotalGrossMass from two literals, and the caption method writes TotalGrossMass to TotalGrossMassColumn. With the array, the ninth entry is TotalGrossMass; the mapping loop passes it as both arguments, and the caption loop fetches the column of that name and gives it the caption TotalGrossMass. The outcome for that column is identical, and the name is typed once for both jobs instead of three times.

The last column works the same way. NctsDeclarationHeaderID is the twentieth mapping and the twentieth caption now, and it is the twentieth entry in the array, so both loops reach it last. I copy the order of the present mappings exactly. The second argument to GetColumn is true and I keep it; if that means a missing column gets created, which I have to check in the base class, the order of the calls could decide the order of the columns, so reshuffling the list is not harmless tidying.

One thing shifts inside the caption method. Today it goes through the column properties, and as its comment says, reading each one also fills its cached field. The loop has only a name in hand, so it calls base.GetColumn with that name and true, which is the call the first column property makes itself. The cached fields are then left alone and each fills when its own property is first read. A later reader of a property should receive the same column object, because the property asks GetColumn for the same name.

I considered keeping the caching side effect by having the array hold the columns, or by looping over the properties. Either needs twenty references to the properties in some form, which brings back a parallel run of entries beside the names. Filling the fields early buys nothing beyond sparing one lookup per column the first time a property is read. That is not worth a second list, so I let the properties do their own lazy work.

I also considered looping over the table's Columns collection and skipping the array altogether. That makes the result depend on whatever columns happen to exist when the method runs. The mapping method in particular may well run before the columns have been created, in which case the loop would map nothing. An explicit list does not depend on that timing, and it also states plainly what the table is supposed to contain.

A third option is a named constant per column, used in the property, the mapping and the caption alike. It would take care of spelling, but the two long runs would remain and a forgotten entry would still go unnoticed. The omission is the bigger risk here, so I prefer the list. The price is that a rename still touches two places, the literal in the column property and the entry in the array, and the comment in the first property has to say two rather than three.

The array is static and readonly because the names belong to the class and not to an instance. This also settles a timing worry: if a base constructor happens to call either method, the static field is set before it can be read, whereas nothing assigned in this class's own constructor body would be. The class is marked Serializable, but a static field is not part of an instance's serialized state, so the stored form of a table does not change. Keeping it private means no other class can come to rely on it or alter its entries.

The comments need care as well. The opening comment claims that both methods reach the columns through the cached properties and that whichever runs first fills the cache. For the mapping method that is already wrong, since it handles only strings and touches no column. For the caption method it stops being true with the loop. I rewrite that sentence to say that both walk the shared list, and I drop the remark about lists lining up, because the code now guarantees it for mappings and captions.

Callers should notice nothing. The row class casts its table to NctsUnloadingRemarksHeaderDataTable and uses that type by name, and neither the type nor any public or protected signature moves. The call to mappings.Clear stays ahead of the loop, so the collection still ends up with exactly twenty pairs whatever it held before. The base initialisation still runs before the captions are set, so ours remain the ones left on the columns.

A test should pin the result and not the loop. After InitColumnProperties I would check that each of the twenty named columns has a caption equal to its name, and that TotalGrossMassColumn returns the very column found under that name in the table. For the mappings I would use a small derived test class to reach the protected method, then check that there are twenty pairs, that both halves of each match, and that they run from NctsUnloadingRemarksHeaderID to NctsDeclarationHeaderID in today's order. The expected names should be written out in the test, so that a slip in the array cannot vouch for itself.

@@ -4,8 +4,8 @@
  * that caches its lookup, maps those columns to a source table under the Ncts owner, and sets
  * their captions. NewRowFromBuilder and GetRowType have to agree on the row class so that rows
  * created by the table are the header type the business code works with. CreateTableMappingInfo
- * and InitColumnProperties both reach the columns through the cached properties, so the first of
- * them to run fills the cache.
+ * and InitColumnProperties both walk mColumnNames, the one ordered list of the column names, so
+ * the mappings and the captions always cover the same columns in the same order.
  */
 using System;
 using System.Data;
@@ -52,6 +52,34 @@
 		private global::System.Data.DataColumn mNctsDeclarationHeaderIDColumn;
 
         /// <summary>
+        /// The names of all columns of this table. CreateTableMappingInfo takes its mappings from
+        /// this list and InitColumnProperties its captions, both in the order given here, so keep
+        /// the order and put a new column at the end.
+        /// </summary>
+        private static readonly string[] mColumnNames = {
+            "NctsUnloadingRemarksHeaderID",
+            "NctsMovementID",
+            "NationalityOfMeansOfTransportAtDepartureID",
+            "PresentationCustomsOfficeID",
+            "DestinationTraderID",
+            "IdentityOfMeansOfTransportAtDeparture",
+            "TotalNumberOfItems",
+            "TotalNumberOfPackages",
+            "TotalGrossMass",
+            "StateOfSeals",
+            "UnloadingRemarks",
+            "UnloadingCompletion",
+            "Conform",
+            "UnloadingDate",
+            "CreatedBy",
+            "CreatedOn",
+            "ModifiedBy",
+            "ModifiedOn",
+            "RowVersion",
+            "NctsDeclarationHeaderID"
+        };
+
+        /// <summary>
         /// Default constructor for an empty table. All setup comes from the base class and from the
         /// overrides below.
         /// </summary>
@@ -106,8 +134,8 @@
                 if (this.mNctsUnloadingRemarksHeaderIDColumn != null) {
                     return this.mNctsUnloadingRemarksHeaderIDColumn;
                 }
-                // The name string here matches the one used in CreateTableMappingInfo and in
-                // InitColumnProperties, so renaming the column means changing all three places.
+                // The name string here matches the entry in mColumnNames, which supplies the
+                // mapping and the caption, so renaming the column means changing both places.
                 this.mNctsUnloadingRemarksHeaderIDColumn = base.GetColumn("NctsUnloadingRemarksHeaderID", true);
                 return this.mNctsUnloadingRemarksHeaderIDColumn;
             }
@@ -412,30 +440,11 @@
             // held when the mapping info was created, so no mapping appears twice.
             mappings.Clear();
             // Each pair maps a source column to a table column of the same name, so names coming
-            // from the source need no translation. A renamed column has to change here, in its
-            // column property and in InitColumnProperties.
-            mappings.Add("NctsUnloadingRemarksHeaderID","NctsUnloadingRemarksHeaderID");
-			mappings.Add("NctsMovementID","NctsMovementID");
-			mappings.Add("NationalityOfMeansOfTransportAtDepartureID","NationalityOfMeansOfTransportAtDepartureID");
-			mappings.Add("PresentationCustomsOfficeID","PresentationCustomsOfficeID");
-			mappings.Add("DestinationTraderID","DestinationTraderID");
-			mappings.Add("IdentityOfMeansOfTransportAtDeparture","IdentityOfMeansOfTransportAtDeparture");
-			mappings.Add("TotalNumberOfItems","TotalNumberOfItems");
-			mappings.Add("TotalNumberOfPackages","TotalNumberOfPackages");
-			mappings.Add("TotalGrossMass","TotalGrossMass");
-			mappings.Add("StateOfSeals","StateOfSeals");
-			mappings.Add("UnloadingRemarks","UnloadingRemarks");
-			mappings.Add("UnloadingCompletion","UnloadingCompletion");
-			mappings.Add("Conform","Conform");
-			mappings.Add("UnloadingDate","UnloadingDate");
-			mappings.Add("CreatedBy","CreatedBy");
-			mappings.Add("CreatedOn","CreatedOn");
-			mappings.Add("ModifiedBy","ModifiedBy");
-			mappings.Add("ModifiedOn","ModifiedOn");
-			mappings.Add("RowVersion","RowVersion");	
-			// NctsDeclarationHeaderID comes last in every list in this class (fields, properties,
-			// mappings and captions), so the twenty entries line up one for one across them.
-			mappings.Add("NctsDeclarationHeaderID","NctsDeclarationHeaderID");	
+            // from the source need no translation.
+            foreach (string columnName in mColumnNames)
+            {
+                mappings.Add(columnName, columnName);
+            }
  
             // The finished mapping info goes back to the base class, which owns it from here on.
             return mi;
@@ -462,31 +471,12 @@
 			// The base initialisation runs first, so the captions set below are the ones left on
 			// the columns afterwards.
 			base.InitColumnProperties();
-            // Each caption equals its column name. Reading each column property here also fills
-            // its cached field, so after this call every backing field is set, unless GetColumn
-            // returned null for one of them.
-            this.NctsUnloadingRemarksHeaderIDColumn.Caption = "NctsUnloadingRemarksHeaderID";
-			this.NctsMovementIDColumn.Caption = "NctsMovementID";
-			this.NationalityOfMeansOfTransportAtDepartureIDColumn.Caption = "NationalityOfMeansOfTransportAtDepartureID";
-			this.PresentationCustomsOfficeIDColumn.Caption = "PresentationCustomsOfficeID";
-			this.DestinationTraderIDColumn.Caption = "DestinationTraderID";
-			this.IdentityOfMeansOfTransportAtDepartureColumn.Caption = "IdentityOfMeansOfTransportAtDeparture";
-			this.TotalNumberOfItemsColumn.Caption = "TotalNumberOfItems";
-			this.TotalNumberOfPackagesColumn.Caption = "TotalNumberOfPackages";
-			this.TotalGrossMassColumn.Caption = "TotalGrossMass";
-			this.StateOfSealsColumn.Caption = "StateOfSeals";
-			this.UnloadingRemarksColumn.Caption = "UnloadingRemarks";
-			this.UnloadingCompletionColumn.Caption = "UnloadingCompletion";
-			this.ConformColumn.Caption = "Conform";
-			this.UnloadingDateColumn.Caption = "UnloadingDate";
-			this.CreatedByColumn.Caption = "CreatedBy";
-			this.CreatedOnColumn.Caption = "CreatedOn";
-			this.ModifiedByColumn.Caption = "ModifiedBy";
-			this.ModifiedOnColumn.Caption = "ModifiedOn";
-			this.RowVersionColumn.Caption = "RowVersion";
-			// This is the twentieth and last caption, matching the final field and mapping, so
-			// every column declared in this class ends up with a caption.
-			this.NctsDeclarationHeaderIDColumn.Caption = "NctsDeclarationHeaderID";
+            // Each caption equals its column name. The columns are looked up by name here, so the
+            // backing fields are left alone; each one fills when its own property is first read.
+            foreach (string columnName in mColumnNames)
+            {
+                base.GetColumn(columnName, true).Caption = columnName;
+            }
         }
 
     }
